On a refund with a card-present processing center, the terminal field cannot be cleared. When the user empties it and the customer has no default payment profile, the next read of the field fills the user's default terminal back in. It also sets PMInstanceID to 0 and hides the payment-profile field again, so the user cannot switch to a saved card. The field also shows the internal placeholder "xxx" when no terminal applies. A cleared terminal should stay empty until the processing center changes, and the placeholder should never be shown.

The terminal field on refunds is driven by a read-time lookup. In the FieldSelecting handler, whenever the document is a "REF", has a processing center and the stored terminal is blank, the handler looks up the default terminal for the current user and that processing center. If one exists, the payment method is card-present and PMInstanceID is null or 0, it writes the terminal's Hsn with SetValueExt and sets PMInstanceID to 0. Otherwise it writes "xxx" with plain SetValue. The placeholder exists only so that later reads skip the lookup, because the field is no longer blank.

Nothing writes that placeholder when the user clears the field by hand. Clearing the terminal raises FieldUpdated, and its else branch keeps IsCCPayment at true and re-defaults PMInstanceID without events. The terminal value itself stays blank. On the next read the FieldSelecting condition holds again.

Take a concrete case. The user has a default terminal "T1" for processing center "IXC". The customer has no default payment profile, and the payment method is card-present. The user clears "T1". FieldUpdated re-defaults PMInstanceID to null. The next FieldSelecting sees a blank terminal and a null PMInstanceID (treated as 0), finds "T1" and writes it back. It also pushes PMInstanceID to 0 through SetValueExt. RowSelected then finds a real terminal, hides PMInstanceID and drops its persisting check. The user cannot get at the payment-profile field, and the document keeps going back to "T1". A blank Hsn on the stored default terminal hits the same gap from the other side: SetValueExt with a blank value leaves the field blank, so every read runs the lookup again.

The second weakness belongs to the same placeholder. In its else branch, FieldSelecting sets e.ReturnValue to "xxx", so the user sees that string in the terminal field whenever no terminal applies. On later reads the lookup is skipped, and the cached "xxx" probably flows back to the UI unchanged. The placeholder is an internal marker for "lookup already done, no terminal". It should look like an empty field.

The processing-center handler is the one place that wants a blank terminal. It sets the terminal to null directly and then again through SetValueExt, so that FieldUpdated runs. Afterwards it re-defaults PMInstanceID with events. That blank is deliberate: the next read should look up the default terminal for the new processing center. So "store the placeholder whenever the terminal goes blank" is wrong as a blanket rule. The FieldUpdated handler has to tell a hand-made clear from this reset.

One option is to clear the terminal in the processing-center handler with SetValue and no events, then copy the IsCCPayment work by hand. That duplicates FieldUpdated's logic and drops whatever the base handler does for the field, since FieldUpdated calls baseObject first. Another option is a FieldUpdating handler that turns blanks into "xxx". It fires for the processing-center reset as well, so it has the same problem. I prefer a private bool on the graph extension. The processing-center handler sets it around its SetValueExt and resets it in a finally block, so an exception cannot leave it stuck. FieldUpdated's else branch then writes the placeholder with SetValue only when that flag is off and the terminal is blank. SetValue raises no events, which matches how FieldSelecting already stores it.

For the display, FieldSelecting sets e.ReturnValue to null where it used to set "xxx", and it still stores the placeholder. The lookup condition stays as it is. When the lookup does not run, an else branch on that condition clears the return value if it is a plain string equal to the placeholder. Checking for a string keeps a field state or any other return object untouched. The stored value does not change, so saved documents that already hold "xxx" behave as before and only display differently. The old comparison of e.ReturnValue with "xxx" compared an object with a string by reference. It could only matter when the lookup ran on a blank field, where it was always true anyway, so writing unconditionally there is equivalent.

Now that the placeholder has two writers and a display rule, I give it one name as a private const and add a small static check for "a real terminal is chosen". The FieldUpdated, RowPersisting and RowSelected handlers each spell out the same blank-or-"xxx" test, and they now call that check. The check uses a null-conditional on the extension, because RowPersisting already reads it that way. The stored value stays "xxx", so existing rows and anything that reads the column see no difference.

Behaviour after the change, for the same example: the user clears "T1". FieldUpdated re-defaults PMInstanceID to null, and because the flag is off and the terminal is blank, it stores the placeholder. The next read skips the lookup and shows an empty field. RowSelected takes the no-terminal branch and makes PMInstanceID visible, so the user can pick a profile. RowPersisting finds no terminal. It leaves a chosen PMInstanceID alone and clears a 0 unless the transaction is refunded, exactly as today. If the user then changes the processing center to another card-present center, the handler sets the flag, and FieldUpdated leaves the terminal blank. The next read looks up the default for the new center.

The blank-Hsn case also settles. FieldSelecting's SetValueExt with a blank value reaches FieldUpdated with the flag off, so the placeholder is stored and the lookup stops repeating on every read.

Edge cases to consider: FieldUpdated still acts only for "REF" documents with a processing center, so the placeholder is never written on other document types. The flag is reset in a finally block, so an exception inside the cascade from SetValueExt does not leave later clears treated as resets. A document that already holds "xxx" and is not a refund now shows an empty field instead of "xxx", which is the intent. A user who clears the field while no lookup result existed ends up with the same stored value as before.

The header comment says the terminal is filled once and "xxx" is treated like an empty terminal. It has to mention that a hand-made clear also stores the placeholder until the processing center changes, and that the placeholder displays as empty. The comments in the processing-center handler, FieldSelecting and FieldUpdated that describe the cleared state need the same correction.

A test should cover four things. First, a refund with a default terminal and no payment profile: after the terminal is cleared and the field is read again, the terminal stays empty and PMInstanceID is visible. Second, a processing-center change after such a clear: the default terminal for the new center is filled. Third, the read value of the field is never "xxx" while the stored value still is. Fourth, saving with a hand-picked PMInstanceID after a clear keeps that PMInstanceID.

@@ -2,8 +2,10 @@
  * Links a card-present terminal field to refund documents (DocType "REF") in the AR payment
  * screen. Changing the processing center clears the terminal and re-defaults PMInstanceID. Reading
  * the terminal field fills it once from the user's default terminal, or with "xxx" when none
- * applies, and updating it sets IsCCPayment and PMInstanceID. The code treats "xxx" like an empty
- * terminal and uses PMInstanceID 0 while a terminal is chosen. Before saving, PMInstanceID is
+ * applies, and updating it sets IsCCPayment and PMInstanceID. Clearing the terminal by hand also
+ * stores "xxx", so the default is not filled in again until the processing center changes. The
+ * code treats "xxx" like an empty terminal, shows it as an empty field and uses PMInstanceID 0
+ * while a terminal is chosen. Before saving, PMInstanceID is
  * adjusted to the terminal and the document status, and RowSelected shows or hides the terminal
  * and payment-profile fields to match.
  */
@@ -23,6 +25,27 @@
 
 		{
 			/// <summary>
+			/// Stored in the terminal field once the default lookup has run without choosing a
+			/// terminal, or after the user clears the terminal; it is shown as an empty field.
+			/// </summary>
+			private const string NoTerminal = "xxx";
+
+			/// <summary>
+			/// Set while a processing-center change clears the terminal, so the terminal stays
+			/// empty and the default lookup runs again on the next read.
+			/// </summary>
+			private bool resettingTerminal;
+
+			/// <summary>
+			/// True when a real terminal is chosen, that is, the field is neither blank nor
+			/// NoTerminal.
+			/// </summary>
+			private static bool HasSelectedTerminal(VCPARPaymentCP row_cp)
+			{
+				return !string.IsNullOrWhiteSpace(row_cp?.UsrSelectedTerminal) && row_cp.UsrSelectedTerminal != NoTerminal;
+			}
+
+			/// <summary>
 			/// The extension is active only when the card-present feature is licensed; any
 			/// exception from the license check turns it off instead of being raised.
 			/// </summary>
@@ -45,11 +68,21 @@
 				VCPARPaymentCP row_cp = row.GetExtension<VCPARPaymentCP>();
 
 				// The terminal is cleared through SetValueExt so its FieldUpdated handler runs;
-				// PMInstanceID is nulled first so the FieldDefaulting raised below yields a fresh
-				// default, which is then set with events.
+				// resettingTerminal keeps that handler from storing NoTerminal, so the next read
+				// looks up the default terminal for the new processing center. PMInstanceID is
+				// nulled first so the FieldDefaulting raised below yields a fresh default, which
+				// is then set with events.
 				row_cp.UsrSelectedTerminal = null;
 				row.PMInstanceID = null; // Used for credit card
-				e.Cache.SetValueExt<VCPARPaymentCP.usrSelectedTerminal>(row, null);
+				resettingTerminal = true;
+				try
+				{
+					e.Cache.SetValueExt<VCPARPaymentCP.usrSelectedTerminal>(row, null);
+				}
+				finally
+				{
+					resettingTerminal = false;
+				}
 				e.Cache.RaiseFieldDefaulting<ARPayment.pMInstanceID>(row, out object newValue);
 				e.Cache.SetValueExt<ARPayment.pMInstanceID>(row, newValue);
 			}
@@ -88,13 +121,16 @@
 					}
 					else
 					{
-						if (e.ReturnValue != "xxx")
-						{
-							e.ReturnValue = "xxx";
-							// SetValue raises no events, so "xxx" changes nothing else.
-							sender.SetValue<VCPARPaymentCP.usrSelectedTerminal>(row, "xxx");
-						}
-					}
+						// SetValue raises no events, so NoTerminal changes nothing else; the
+						// field is still shown empty.
+						sender.SetValue<VCPARPaymentCP.usrSelectedTerminal>(row, NoTerminal);
+						e.ReturnValue = null;
+					}
+				}
+				else if (e.ReturnValue is string selectedTerminal && selectedTerminal == NoTerminal)
+				{
+					// The placeholder only records that no terminal applies; it is never shown.
+					e.ReturnValue = null;
 				}
 			}
 		}
@@ -115,9 +151,10 @@
 					if (payment.DocType == "REF" && !string.IsNullOrWhiteSpace(payment.ProcessingCenterID))
 					{
 						// With a real terminal, PMInstanceID becomes 0 and CCTransactionRefund is
-						// cleared; otherwise PMInstanceID is re-defaulted without raising events.
-						// Both branches set IsCCPayment to true.
-						if (!string.IsNullOrWhiteSpace(row_cp.UsrSelectedTerminal) && row_cp.UsrSelectedTerminal != "xxx")
+						// cleared; otherwise PMInstanceID is re-defaulted without raising events,
+						// and a terminal cleared by hand keeps NoTerminal. Both branches set
+						// IsCCPayment to true.
+						if (HasSelectedTerminal(row_cp))
 						{
 							payment.IsCCPayment = true;
 							sender.SetValueExt<ARPayment.isCCPayment>(payment, payment.IsCCPayment);
@@ -135,6 +172,13 @@
 								sender.RaiseFieldDefaulting<ARPayment.pMInstanceID>(payment, out object pMInstanceID);
 								sender.SetValue<ARPayment.pMInstanceID>(payment, pMInstanceID);
 							}
+							// A terminal cleared by hand keeps NoTerminal, so the next read does not
+							// fill the default terminal back in and hide PMInstanceID again. A
+							// processing-center change leaves it empty on purpose.
+							if (!resettingTerminal && string.IsNullOrWhiteSpace(row_cp.UsrSelectedTerminal))
+							{
+								sender.SetValue<VCPARPaymentCP.usrSelectedTerminal>(payment, NoTerminal);
+							}
 						}
 					}
 				}
@@ -155,7 +199,7 @@
 						{
 							var activeTransactionState = PX.Objects.AR.CCPaymentProcessing.Helpers.ExternalTranHelper.GetActiveTransactionState(Base, Base.ExternalTran);
 
-							if (!string.IsNullOrWhiteSpace(row_cp?.UsrSelectedTerminal) && row_cp?.UsrSelectedTerminal != "xxx")
+							if (HasSelectedTerminal(row_cp))
 							{
 								// With a terminal, status "W" keeps PMInstanceID at 0; any other
 								// status clears it.
@@ -198,7 +242,7 @@
 							// name contains "IxdeVo".
 							ui.Visible = processingCenter?.ProcessingTypeName?.Contains("IxdeVo") ?? false;
 						});
-						if (!string.IsNullOrWhiteSpace(row_cp.UsrSelectedTerminal) && row_cp.UsrSelectedTerminal != "xxx")
+						if (HasSelectedTerminal(row_cp))
 						{
 							// While a terminal is chosen, PMInstanceID is hidden and not required,
 							// so saving with the value 0 passes the default check.
